Hits and heals on the local player that land within a tenth of a second of the last fly-out label are discarded without trace. Under rapid fire the numbers on screen therefore add up to less than what really happened. Keep the limit on how often labels appear, but make the amounts it suppresses show up shortly afterwards as a combined number, with damage and healing kept apart. Amounts still waiting should be forgotten when the player's object goes away or the overlay is switched off. Labels on other objects must behave as they do now.

CreateLabel treats the local player differently from everything else. When the object is m_MyPlayer, it compares UnnyNet.m_LastRealtime with m_LastTimeDamageOnMyPlayer and goes on only if the difference is greater than DamageShowCooldown, which is 0.1f. Otherwise it returns. The value passed in is not stored anywhere before that return, so the amount simply never reaches the screen.

The limit itself is sensible, because a burst of numbers over one's own character would be unreadable. The trouble is that it restricts information as well as frequency. Which amount survives depends only on arrival order: a tiny hit can claim the window and a huge one right behind it vanishes. For a player trying to judge how dangerous a situation is, that is the wrong one to lose.

Take a hit of 12 at realtime 10.00, then 30 at 10.04 and 5 at 10.08, with no earlier label nearby. Under the present lines the first passes the check and shows 12, while the differences for the other two are about 0.04 and 0.08, so both return and the player sees 12 out of 47. With the new lines the first still shows 12 at once, the other two add up to 35 in m_HeldDamage, and the first late update after the cooldown has passed, say at 10.112, shows 35.

Simply lowering DamageShowCooldown would lose less, but it brings the clutter back and still drops anything that arrives in the same instant. Queueing each suppressed label and playing them one by one would preserve every number, yet under sustained fire the queue would grow faster than it drains and the labels would lag ever further behind the fight. Adding the amounts together keeps the delay to roughly one window and needs only two floats and a reference.

Damage and healing need separate totals, since CreateLabel carries a heal flag through to the display and a netted figure would be misleading. If 20 damage and 15 healing are both suppressed, the player should see a 20 and a 15, not a 5. The consequence is that one window can now produce two labels for the player, one of each kind, where today it produces one. That is still a firm ceiling, but whether the two overlap when they start together has to be checked on screen.

The waiting totals need something that runs without a further hit, otherwise the tail of a burst would sit there until the next fight. LateUpdateObject already drives the life bars and timers every frame, so UpdateHeldLabels belongs beside them. It reads the same realtime value and the same strict comparison as CreateLabel, through IsPlayerLabelReady, so the two paths cannot disagree about when a window has ended. The frame time passed to LateUpdateObject would be a second clock, and I avoid it.

There is a subtle ordering case. A fresh hit may arrive after the cooldown has expired but before that frame's late update. If it only displayed itself and restarted the window, steady damage could keep a waiting heal off the screen indefinitely. So in the ready branch CreateLabel first shows the waiting total of the opposite kind, then folds the waiting total of its own kind into the new value, and clears everything. A hit of 8 arriving while 35 damage waits becomes a single 43, and waiting healing appears next to it.

Zero needs care too. Today a label for 0 that passes the check goes on to be displayed, and I leave that alone because value is merely increased by whatever is waiting. A suppressed 0, on the other hand, contributes nothing, so HoldLabel ignores it; otherwise it would cause an empty flush that restarts the cooldown. ShowHeldLabel also skips a total that rounds to 0, since a delayed zero would be noise that does not appear now. Rounding happens once on the sum, so small fractions have a chance to count together.

Holding amounts only makes sense while late updates are running. I know that the GUI manager calls LateUpdateObject only when isUpdateAllowed returns true, so HoldLabel checks the same condition and drops the amount when it is false, which matches today's outcome. Without that, values could pile up while the overlay is hidden and burst out as one stale, enormous number when it comes back. ClearAll also forgets the totals, as it is probably what hiding the overlay goes through.

The totals belong to a particular object, so I remember which one in m_HeldObj. If the local player becomes a different object, HoldLabel starts from nothing for the new one and GetHeldValue returns 0 for any mismatch, so damage never jumps from one body to another. DestroyInfo clears the totals when the object being removed is the one remembered. It has to do so ahead of the life bar lookup, because that path returns early when no bar exists. A last hit still waiting at that moment is lost, just as it is now; showing it would mean asking an object on its way out for its position, which I would rather not rely on.

CreateLabel keeps its signature and its default for heal, so whatever invokes it needs no change. Objects other than the local player skip the whole throttled block, and nothing in that block can affect them. The comment on m_LastTimeDamageOnMyPlayer says suppressed labels are dropped, which stops being true, so it has to describe the new behaviour along with the three new fields.

A test should drive the realtime value by hand and pin down the 12, 30, 5 sequence giving 12 and then 35, with nothing further on later frames. It should also cover mixed damage and healing giving two separate numbers, the late hit that merges into 43, and a heal that still appears under constant damage. Finally, it should confirm that removing the player's object or switching the overlay off leaves nothing to show afterwards, and that two quick hits on another object still yield two immediate labels.

@@ -44,10 +44,16 @@
 		private bool m_Visible=false;
 		private const float DamageShowCooldown=0.1f;
         /// <summary>
-        /// Realtime of the last label shown on the local player; CreateLabel drops labels that come
-        /// within DamageShowCooldown of it.
+        /// Realtime of the last label shown on the local player; CreateLabel holds back labels that
+        /// come within DamageShowCooldown of it, and their sum is shown afterwards.
         /// </summary>
         private float m_LastTimeDamageOnMyPlayer;
+        /// <summary>
+        /// Object the held amounts belong to; null while nothing is held back.
+        /// </summary>
+        private BaseObject m_HeldObj=null;
+        private float m_HeldDamage=0;
+        private float m_HeldHeal=0;
         private bool m_Started=false;
 
 		
@@ -102,6 +108,7 @@
 	    {
 		UpdateLifeBars (time);
 		UpdateTimers (time);
+		UpdateHeldLabels ();
 
 	    }
 
@@ -118,6 +125,53 @@
 
 				}
 			}
+		}
+		/// <summary>
+		/// Shows the amounts held back for the local player once DamageShowCooldown has passed, as
+		/// one label for damage and one for healing.
+		/// </summary>
+		void UpdateHeldLabels(){
+			if (m_HeldObj == null || !IsPlayerLabelReady ())
+				return;
+			m_LastTimeDamageOnMyPlayer = UnnyNet.m_LastRealtime;
+			ShowHeldLabel (m_HeldObj, false);
+			ShowHeldLabel (m_HeldObj, true);
+			ClearHeldLabels ();
+		}
+		private bool IsPlayerLabelReady(){
+			return (UnnyNet.m_LastRealtime - m_LastTimeDamageOnMyPlayer) > DamageShowCooldown;
+		}
+		private void HoldLabel(BaseObject obj, float value, bool heal){
+			// While updates are off nothing would show the held amounts, so they are dropped.
+			if (value == 0 || !isUpdateAllowed ())
+				return;
+			// Amounts held for another object never carry over to this one.
+			if (obj != m_HeldObj) {
+				ClearHeldLabels ();
+				m_HeldObj = obj;
+			}
+			if (heal)
+				m_HeldHeal += value;
+			else
+				m_HeldDamage += value;
+		}
+		private float GetHeldValue(BaseObject obj, bool heal){
+			if (obj != m_HeldObj)
+				return 0;
+			return heal ? m_HeldHeal : m_HeldDamage;
+		}
+		private void ShowHeldLabel(BaseObject obj, bool heal){
+			int value = ElementBase.RoundFloat (GetHeldValue (obj, heal));
+			// A held sum that rounds to zero gets no label.
+			if (value == 0)
+				return;
+			Vector3 d_position = obj.GetPosition()+obj.m_Transform.up*obj.GetBarHeight();
+			GetDamageFlyOutNumbersInfo (value, d_position, heal);
+		}
+		private void ClearHeldLabels(){
+			m_HeldObj = null;
+			m_HeldDamage = 0;
+			m_HeldHeal = 0;
 		}
 		void UpdateTimers(float time){
 			// Counts down by frame time and refreshes when below zero. At 0.016 s per frame, a
@@ -203,9 +257,15 @@
 			
 			// Only labels on the local player are throttled; labels on other objects always show.
 			if (obj == GameManager.GetGameManager ().m_MyPlayer) {
-				if ((UnnyNet.m_LastRealtime - m_LastTimeDamageOnMyPlayer) > DamageShowCooldown) {
+				if (IsPlayerLabelReady ()) {
 	                m_LastTimeDamageOnMyPlayer = UnnyNet.m_LastRealtime;
+	                // The held amount of the other kind goes out now too; otherwise steady hits
+	                // would restart the cooldown and keep it waiting.
+	                ShowHeldLabel (obj, !heal);
+	                value += GetHeldValue (obj, heal);
+	                ClearHeldLabels ();
                 } else {
+	                HoldLabel (obj, value, heal);
 	                return;
                 }
 			}
@@ -309,6 +369,9 @@
 		}
 		public void DestroyInfo(BaseObject obj)
 		{
+			// Done before the bar lookup, which returns early for an object without a bar.
+			if (obj == m_HeldObj)
+				ClearHeldLabels ();
 			LifeBarController cont = GetLifeBarController (obj);
 			if (cont == null) {
 				return;
@@ -344,9 +407,11 @@
 		}
 
 		/// <summary>
-		/// Empties both collections, pooling the life bars and destroying the timer objects.
+		/// Empties both collections, pooling the life bars and destroying the timer objects, and
+		/// forgets the label amounts still held back.
 		/// </summary>
 		private void ClearAll(){
+			ClearHeldLabels ();
 			foreach (LifeBarController comp in m_LifeBarControllers) {
 				if (comp != null) {
 					comp.ClearForBuffer ();
